Drawings, handwritten notes and rune lines placed inside a leaf vanish as soon as the text ends a hair too low, even when there is still paper free beneath it. For drawings, Misses then also reports the page as having no room. A mark touched by the words should move down into the free space above the footer. If that is not enough, a drawing should also be made moderately smaller, the diary map a little more than the rest. Only marks that still do not fit should be left out or reported. Marks the words do not reach, margin marks and drawings over the text stay as they are.

Each mark inside a leaf has a wanted height, given as a fraction of the page plus some jitter. Draw clamps that height so the bottom edge stays above lim, then asks a single question: does the top start at least 10 below textBottom? If it does not, the doodle is not drawn. Nothing looks at how much paper lies between the words and the footer, so a mark missed by one unit is treated like one with no space at all.

Misses repeats the same arithmetic and returns true on the same threshold. The book window uses that answer to ask for obstacles again with the side flag set, so a true result has a price: the page is laid out a second time, probably with narrower text, and the drawing goes to the margin. That is right for a full page and wasteful for one where the drawing could simply sit a little lower.

The diary map shows it well. Its Y is 0.65 and its Size 200. Take a page height of 800 and zero jitter: the wanted top is 520, and lim is 734. If the text ends at 515, the top has to be at 525 or lower. Today 520 is less than 525, so Misses returns true, although a 200 drawing starting at 525 would end at 725, still above the footer. With the new rule it moves to 525 at full size and Misses returns false.

Moving down does not cover everything. With the text ending at 560 the first allowed top is 570, and only 164 units remain before lim. The map cannot keep its 200 there, but at 164 it is still perfectly readable. So I let a drawing shrink to exactly the room that is left, provided it keeps a minimum share of its size. In this case it is drawn at 570 with size 164.

That minimum belongs to the mark, since the table already carries everything else that differs between drawings. I put a Least fraction on Mark with a default of 0.7, and give the map 0.6 because at 200 it has more to spare. The map may therefore go down to 120. With text ending at 610 only 114 units are left, the fit fails, and Misses returns true just as it does now.

The alternative I considered is relaxing the threshold, say from 10 to a smaller gap. That only shifts the point at which the drawing disappears, and it brings ink closer to the words. Another is always sending such marks to the margin, which is already the fallback and costs the text its width. Using the free paper first is the cheaper step, and the margin remains for pages that really are full.

The important constraint is that Misses and Draw must never disagree. If Misses says there is room and Draw then finds none, the drawing is lost without the margin fallback. At present the agreement rests on two hand-kept copies of the clamp and the comparison. With sliding and shrinking added, two copies would be fragile, so I put the placement in one helper, FitInLeaf, and have both call it with the same wanted height.

The jitter has to stay in step as well. Misses takes three values per mark and uses only the second, and I keep those calls where they are, before the skip. The new placement takes no random values of its own, so the wanted height is computed exactly as before. A mark that the words do not reach therefore gets the same top and the same size as today, because the first thing the helper does is the old clamp and the old comparison.

Side marks and marks with OverText must not go through this. The first stand in the margin beside the words, and the second are meant to lie across them, so the end of the text says nothing about either. In Draw they keep the plain footer clamp and are always allowed, and Misses already skips both. When the caller asks for the side layout, a moved mark counts as onSide and takes that same branch with the size it has now.

A shrunken drawing should not drift to the left. Its px is the left edge, so reducing the size alone would pull the whole figure toward that edge. I shift px by half the difference, which is 18 for the map at 164, and the drawing keeps its horizontal centre. When nothing shrinks the difference is zero and px is untouched. The map also has Resin set; I leave the drops alone, and how they look on the smaller map still has to be checked by eye.

Notes have the same flaw in their own form. An in-leaf note is clamped so that 50 units fit above lim, and is then left out if it starts less than 8 below the text. It would be odd for a drawing to move down and its note to vanish, so the note follows the same downward step. It does not shrink, because its lettering has a fixed size. The map's note wants 616 at height 800, so with text at 560 it stays put.

One trap sits in that branch. A side mark whose sprite is missing also lands there, and probably carries no NX, NY or NW, since its note normally goes under the sign. With NY at zero the old comparison drops it whenever textBottom is not negative. If the note could now slide down, it would instead become a text box of zero width under the words. I therefore require NW to be above zero, which keeps such notes off the page.

The rune line gets the same treatment with its own 34 units. For a CY of 0.88 on a page 1000 high, the wanted height is 880 and lim is 934. Text ending at 875 asks for 883, so today the line is dropped; now it starts at 883 and ends at 917. At a height of 800 the clamp already holds it at 700, the lowest place it may take, so there is nothing to gain and it is still left out once the text passes 692.

Tests should pin the map at height 800 with the wanted height fixed: text at 515 gives top 525 and size 200, text at 560 gives 570 and 164, and text at 610 fails. A second check should run Misses over a range of textBottom values and confirm that it is false exactly when Draw places every in-leaf drawing, provided the sprites exist. A third should confirm that a side mark without a sprite still yields no note.

@@ -21,6 +21,9 @@
             public float Rot;
             public float Alpha = 0.92f;
             public bool OverText;       // over the words
+            // Smallest share of Size an in-leaf drawing may shrink to when the words leave it
+            // little room; below that it is not drawn in the leaf.
+            public float Least = 0.7f;
             public bool Resin;          // drop of resin beside it
             public string Note;         // handwriting beside it
             public float NX, NY, NW, NRot;
@@ -53,7 +56,8 @@
             {"progression.mana", new[] {new Mark {Doodle = 8, X = 0.56f, Y = 0.58f, Size = 200f, Rot = 20f, Alpha = 0.5f,
                 OverText = true, Note = "bookwindow.note_mana", NX = 0.08f, NY = 0.81f, NW = 0.5f, NRot = -4f}}},
             {"booktext.from_the_diary", new[] {new Mark {Doodle = 6, X = 0.46f, Y = 0.65f, Size = 200f, Rot = -7f,
-                Resin = true, Note = "bookwindow.note_map", NX = 0.06f, NY = 0.77f, NW = 0.4f, NRot = -3f}}},
+                Least = 0.6f, Resin = true,
+                Note = "bookwindow.note_map", NX = 0.06f, NY = 0.77f, NW = 0.4f, NRot = -3f}}},
             {"booktext.last_words", new[] {new Mark {Doodle = 7, X = 0.08f, Y = 0.72f, Size = 110f, Alpha = 0.85f,
                 Cipher = "SPEAK LOUDER", CX = 0.36f, CY = 0.88f, CRot = -2f}}},
 
@@ -110,8 +114,8 @@
         // The page couldn't lay itself out: what it has left no room for, it evokes by hand.
         public static bool Misses(string key, int index, float pageH, float textBottom)
         {
-            // True only when some in-leaf mark would still be dropped by Draw because it starts
-            // too close under the text.
+            // True only when some in-leaf mark finds no room between the text and the footer, even
+            // moved down and shrunk as far as its Least allows.
             if (key == null || !ByPage.TryGetValue(key, out Mark[] ms) || ArtPack.Doodle(0) == null) return false;
             float lim = pageH - 66f;
             System.Random rng = new System.Random(index * 31 + 7);
@@ -122,12 +126,10 @@
                 float jy = (float)(rng.NextDouble() - 0.5) * 30f;
                 rng.NextDouble();
                 if (mk.Side || mk.OverText) continue;     // they go beside or ride the words: unchanged
-                float y = mk.Y * pageH + jy;
-                // Uses Size and ignores toSide. This matches Draw when toSide is false, since
-                // SizeOf then returns Size.
-                if (y + mk.Size > lim) y = lim - mk.Size;
-                // Same threshold as Draw's test, so true here means Draw leaves this doodle out.
-                if (y < textBottom + 10f) return true;    // still struck the words
+                // The same call Draw makes when toSide is false, so true here means Draw would
+                // leave this doodle out of the leaf.
+                if (!FitInLeaf(mk, mk.Y * pageH + jy, textBottom, lim, out _, out _))
+                    return true;    // still struck the words
             }
             return false;
         }
@@ -295,15 +297,25 @@
                 float jx = (float)(rng.NextDouble() - 0.5) * 16f, jy = (float)(rng.NextDouble() - 0.5) * 30f,
                     jr = (float)(rng.NextDouble() - 0.5) * 8f;
                 bool onSide = OnSide(m, toSide);
-                float size = SizeOf(m, toSide);
-                float px = onSide ? (left ? 14f + jx : pageW - size - 12f + jx) : m.X * pageW + jx;
+                float full = SizeOf(m, toSide), size = full;
+                float px = onSide ? (left ? 14f + jx : pageW - full - 12f + jx) : m.X * pageW + jx;
                 float py = m.Y * pageH + jy;
-                // Same footer clamp as Obstacles.
-                if (py + size > lim) py = lim - size;
+                bool room = true;
+                if (onSide || m.OverText)
+                {
+                    // Same footer clamp as Obstacles.
+                    if (py + size > lim) py = lim - size;
+                }
+                else
+                {
+                    // An in-leaf doodle gives way to the words: lower first, then smaller. It is
+                    // dropped only when neither is enough. Misses applies the same test.
+                    room = FitInLeaf(m, py, textBottom, lim, out py, out size);
+                    // A shrunken doodle keeps its horizontal centre.
+                    px += (full - size) * 0.5f;
+                }
                 bool drawn = false;
-                // An in-leaf doodle is dropped when its top lies less than 10 below the text.
-                // Misses applies the same test.
-                if (s != null && (onSide || m.OverText || py >= textBottom + 10f))
+                if (s != null && room)
                 {
                     Image im = UiKit.Icon(root, s, px, py, size);
                     im.color = new Color(1f, 1f, 1f, m.Alpha);
@@ -336,11 +348,10 @@
                     else
                     {
                         // Whether there's space for the handwriting is its own business: whatever size.
-                        float ny = m.NY * pageH;
-                        // Holds a 50-unit note above the footer.
-                        if (ny + 50f > lim) ny = lim - 50f;
-                        // A note that would start less than 8 below the text is left out entirely.
-                        go = ny >= textBottom + 8f
+                        // Holds a 50-unit note above the footer, and moves it down when the words
+                        // reach it. Without 50 units left under them the note is left out entirely.
+                        // A mark with no NW has no place in the leaf for its note.
+                        go = m.NW > 0f && Settle(m.NY * pageH, 50f, textBottom + WordsGap, lim, out float ny)
                             ? UiKit.Text(root, body, m.NX * pageW, ny, m.NW * pageW, 64f,
                                 hand ? 26 : 20, NoteInk, m.NoteCentered ? UiKit.Align.Center : UiKit.Align.TopLeft,
                                 false)
@@ -357,9 +368,9 @@
                 }
                 if (!string.IsNullOrEmpty(m.Cipher) && hand)
                 {
-                    // The cipher line stays at least 34 above the footer.
-                    float fy = Mathf.Min(m.CY * pageH, lim - 34f);
-                    if (fy >= textBottom + 8f)
+                    // The cipher line stays at least 34 above the footer. When the words reach it,
+                    // it moves down under them, and is left out only if it no longer fits there.
+                    if (Settle(m.CY * pageH, 34f, textBottom + WordsGap, lim, out float fy))
                     {
                         // The line runs from CX to 30 short of the right edge. At pageW 600 and CX
                         // 0.10 it starts at 60 and is 510 wide.
@@ -391,5 +402,36 @@
         /// </summary>
         static float SizeOf(Mark m, bool toSide) =>
             m.Side ? m.Size : (toSide ? Mathf.Min(m.Size, SideMax) : m.Size);
+
+        const float DoodleGap = 10f;    // free paper between the words and a drawing
+        const float WordsGap = 8f;      // the same for notes and ciphers
+
+        /// <summary>
+        /// Finds the height for something in the leaf: where it wants to be if the words leave it
+        /// alone, otherwise right at top, the first free line under them. False when it would then
+        /// run past lim; y is top in that case.
+        /// </summary>
+        static bool Settle(float want, float height, float top, float lim, out float y)
+        {
+            y = Mathf.Min(want, lim - height);
+            if (y >= top) return true;
+            y = top;
+            return top + height <= lim;
+        }
+
+        /// <summary>
+        /// Places an in-leaf drawing between the words and the footer. It keeps its size as long as
+        /// moving down is enough; after that it takes whatever room is left, down to Least of its
+        /// Size. Misses and Draw both ask here, so they cannot disagree.
+        /// </summary>
+        static bool FitInLeaf(Mark m, float want, float textBottom, float lim, out float y, out float size)
+        {
+            float top = textBottom + DoodleGap;
+            size = m.Size;
+            if (Settle(want, size, top, lim, out y)) return true;
+            // Settle left y at top, so the drawing fills the space from there to the footer.
+            size = lim - top;
+            return size >= m.Size * m.Least;
+        }
     }
 }
